On the AR scan screen the camera only refocuses when the user happens to tap the mask. A user who points the device at a target from a new distance and waits never gets a focus request, so recognition can stall with no hint that a tap would help. While scanning, the screen should ask the camera to refocus by itself at a steady pace. It should stop once the scan succeeds, the connection drops or the screen is hidden, and start again when the target is lost. Callers should be able to set the pace or turn it off.

Today the only place that asks the camera to focus is the click handler on the `mask` object set up in `InitWindowOnAwake`. It calls `Vuforia.CameraDevice.Instance.SetFocusMode` with `FOCUS_MODE_TRIGGERAUTO`, and the comment above it calls that a one-off auto focus. Nothing in `ShowWindow`, which starts the device camera and tracking, or in the message handling ever repeats that request. So the screen relies on the user knowing that tapping the dark area helps, and the screen gives no cue for that.

The scan flow itself has clear phases that fit periodic refocusing. `ShowWindow` starts AR with `StartDeviceCamera` and `StartTrack`. "ScanComplete" runs `PlayTS`, which ends the scanning look and plays the success sound. "LostARTarget" calls `ResetTween` to put the visuals back to scanning. "Disconnect" stops the camera and the tracker. Automatic focus belongs to the scanning phases only: it should start with `ShowWindow`, stop on "ScanComplete" and "Disconnect", and start again on "LostARTarget".

For the timing I want Unity's `InvokeRepeating` and `CancelInvoke` by method name. The window uses `this.gameObject` and is built on `UIBaseWindow`, which is probably a `MonoBehaviour` like most window bases of this kind, so these calls are available without a new dependency. I could instead count time in an `Update` method, but a private `Update` here could clash with one the base class may already define. A coroutine would mean keeping the handle and needs the same care on hide. With `InvokeRepeating` there is one named schedule that `CancelInvoke("TriggerAutoFocus")` removes completely, and `IsInvoking` tells me whether it is running.

I move the focus call out of the lambda into a private `TriggerAutoFocus` method so that the tap and the schedule make the very same request. `StartAutoFocus` always calls `CancelInvoke` first and only then schedules again. That matters because "LostARTarget" can arrive more than once, and `ShowWindow` can run while an old schedule is still alive. Without the cancel, every such call would stack another repeating invoke, and the camera would get focus requests ever more often. `StopAutoFocus` is just the cancel.

The pace comes from a field that starts at a default of 3 seconds. The first request fires one full interval after start, not at once. The camera has only just been started at that moment, and an immediate trigger would add nothing. An interval of zero or less means no schedule at all, which gives callers an off switch without a separate flag.

Callers pass data through `ResetWindow(winData)`. Today that casts `winData.data` to `object[]` and reads `onScanComplete` from index 0 and `onReturn` from index 1. I add an optional float at index 2. When the array has more than two entries and the third is a boxed `float`, it sets the interval. Otherwise the interval goes back to the default. Existing callers build two-element arrays, so for them `datas.Length > 2` is false and they get the default with no other difference. The only thing that registers this window is the resource table that maps `WindowID_Scan` to "UIScan", and that does not care about any of this. When `winData` is null nothing is touched, as with the callbacks. That is what `ShowWindow` relies on when it calls `ResetWindow()` without data, so I extend the comment in that method to mention the interval.

One edge case is the type check. A caller who writes `5` instead of `5f` boxes an int. `datas[2] is float` is then false and the default applies. The alternative is an invalid cast exception in the middle of showing the window. I accept falling back to the default and keep the check strict, the same as the other entries are read by direct cast.

Here are two examples. With data `{ onScanComplete, onReturn }`, the present code never triggers focus unless the user taps. With the new code the camera is asked to focus at about 3, 6 and 9 seconds after `ShowWindow`, and so on, until "ScanComplete" or "Disconnect" arrives or the window hides. With data `{ onScanComplete, onReturn, 0f }`, `StartAutoFocus` only cancels and schedules nothing, so the behaviour is exactly today's. A tap on the mask still triggers a single focus.

The tap and the schedule need to work together. If the user taps at 2.9 seconds, the scheduled request at 3 seconds would follow almost at once and might disturb a focus that is still settling. So after the tap's immediate request, the handler checks `IsInvoking("TriggerAutoFocus")`. If the schedule is running, it restarts it, and the next automatic request comes a full interval after the tap. If the schedule is not running, after success or disconnect, or because the interval is zero or less, the tap stays a plain one-off and does not switch anything back on. I rewrite the comment above the handler to say this.

On "ScanComplete" I stop the schedule before `PlayTS`, because refocusing during the success animation serves no purpose. On "Disconnect" I stop it before the camera and tracker stop, so no request goes to a stopped camera. On "LostARTarget" I restart it after `ResetTween`, so scanning looks and acts as it did at the start. `OnTrFinished` has its own success branch that plays the same fade, scale and success sound once `targetFound` is set and three rotations finish. It is a second way into the success state, so it gets the same stop call next to its "扫描成功" comment.

Both hide paths, `HideWindow` and `HideWindowDirectly`, already remove the message registration and stop the scan sound. I add `StopAutoFocus` after the sound stop in each. An invoke may keep running on a hidden window depending on how the base hides it, which probably means deactivating the object, though that still has to be checked. Cancelling by hand does not depend on that. The file header comment lists what `ShowWindow` starts and what both hide paths undo, so I update it to include automatic focus and its stop and restart points.

A test should pin down several things. After `ShowWindow` with two-element data, `IsInvoking("TriggerAutoFocus")` is true. With `0f` at index 2 it is false. Two "LostARTarget" messages in a row still leave a single schedule, which shows up as exactly one request per interval. "ScanComplete", "Disconnect" and both hide methods leave nothing invoking. A tap while nothing is scheduled must not start a schedule. A boxed int at index 2 yields the default interval and no exception.

I also weighed making the interval a serialized field on the prefab. Every other setting this window takes arrives through `ResetWindow` data, and a tweak on the prefab would apply to every caller alike. So I keep a constant default and the optional data entry. Later this could move to a setting on the prefab without changing callers.

Nothing else in the behaviour moves. The message names, the order of registration, the tweens, the sounds and the callback indices stay as they are. The only difference a caller notices is the periodic focus request and the optional third entry that controls it.

@@ -4,7 +4,10 @@
  * looping scan sound and starts AR. "ScanComplete" plays an alpha tween whose finish starts a
  * scale tween, and the scale tween's finish calls the onScanComplete callback given in
  * ResetWindow. "LostARTarget" puts the visuals back to their scanning state, and "Disconnect"
- * stops the camera and tracking. Both hide paths remove the registration and stop the scan sound.
+ * stops the camera and tracking. While scanning, the camera is also asked to auto focus again at a
+ * fixed interval; this stops on "ScanComplete", "Disconnect" and hiding, and starts again on
+ * "LostARTarget". Both hide paths remove the registration, stop the scan sound and stop the
+ * automatic focus requests.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
     private System.Action onScanComplete;
     private System.Action onReturn;
     private GameObject mask;
+    // Seconds between automatic focus requests while scanning; zero or less turns them off.
+    private const float DefaultAutoFocusInterval = 3f;
+    private float autoFocusInterval = DefaultAutoFocusInterval;
 
     public override void ShowWindow()
     {
@@ -38,6 +44,7 @@
 
         ARManager.instance.StartDeviceCamera();
         ARManager.instance.StartTrack();
+        StartAutoFocus();
     }
 
     public override void InitWindowData()
@@ -56,10 +63,14 @@
         base.InitWindowOnAwake();
 
         mask = GameUtility.FindDeepChild(this.gameObject, "mask").gameObject;
-        // Tapping the mask asks the camera for a one-off auto focus.
+        // Tapping the mask asks the camera for a one-off auto focus at once. While the automatic
+        // requests are running, they then wait a full interval again, so none follows right after
+        // a tap; a tap never switches them back on.
         UIEventListener.Get(mask).onClick = (GameObject a) => 
         {
-            Vuforia.CameraDevice.Instance.SetFocusMode(Vuforia.CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
+            TriggerAutoFocus();
+            if (IsInvoking("TriggerAutoFocus"))
+                StartAutoFocus();
         };
 
         lineTween = GameUtility.FindDeepChild<TweenPosition>(this.gameObject, "Container/ScanContainer/Line");
@@ -88,16 +99,19 @@
         {
             case "ScanComplete":
                 {
+                    StopAutoFocus();
                     PlayTS();
                 }
                 break;
             case "LostARTarget":
                 {
                     ResetTween();
+                    StartAutoFocus();
                 }
                 break;
             case "Disconnect":
                 {
+                    StopAutoFocus();
                     ARManager.instance.StopDeviceCamera();
                     ARManager.instance.StopTrack();
                 }
@@ -136,6 +150,7 @@
                 targetFound = false;
 
                 // 扫描成功
+                StopAutoFocus();
                 circleTs.enabled = false;
                 circleTa.SetOnFinished(new EventDelegate.Callback(circleTs.PlayForward));
                 circleTs.ResetToBeginning();
@@ -176,10 +191,13 @@
         if (winData != null)
         {
             // The data must be an object array holding onScanComplete at index 0 and onReturn at
-            // index 1; a null winData leaves both callbacks unchanged.
+            // index 1; a null winData leaves both callbacks and the focus interval unchanged.
             object[] datas = (object[])winData.data;
             onScanComplete = (System.Action)datas[0];
             onReturn = (System.Action)datas[1];
+            // An optional float at index 2 sets the seconds between automatic focus requests
+            // (zero or less turns them off); without it the default interval applies.
+            autoFocusInterval = (datas.Length > 2 && datas[2] is float) ? (float)datas[2] : DefaultAutoFocusInterval;
         }
     }
 
@@ -196,6 +214,28 @@
         circleTs.enabled = false;
     }
 
+    /// <summary>
+    /// Starts asking the camera to auto focus every autoFocusInterval seconds, the first request
+    /// after one full interval. Any earlier schedule is dropped first, so repeated calls never
+    /// stack; an interval of zero or less leaves nothing scheduled.
+    /// </summary>
+    private void StartAutoFocus()
+    {
+        CancelInvoke("TriggerAutoFocus");
+        if (autoFocusInterval > 0f)
+            InvokeRepeating("TriggerAutoFocus", autoFocusInterval, autoFocusInterval);
+    }
+
+    private void StopAutoFocus()
+    {
+        CancelInvoke("TriggerAutoFocus");
+    }
+
+    private void TriggerAutoFocus()
+    {
+        Vuforia.CameraDevice.Instance.SetFocusMode(Vuforia.CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
+    }
+
     public override void HideWindow(System.Action action = null)
     {
         // Registration is removed before hiding, so no scan message reaches the window while it is
@@ -203,6 +243,7 @@
         RemoveMessage(this, "ScanComplete", "LostARTarget", "Disconnect");
         base.HideWindow(action);
         SoundManager.instance.StopSound(SoundManager.SoundType.SOUND_AR_SCAN);
+        StopAutoFocus();
     }
 
     public override void HideWindowDirectly()
@@ -210,5 +251,6 @@
         RemoveMessage(this, "ScanComplete", "LostARTarget", "Disconnect");
         base.HideWindowDirectly();
         SoundManager.instance.StopSound(SoundManager.SoundType.SOUND_AR_SCAN);
+        StopAutoFocus();
     }
 }
